A row of the soils worksheet whose time period is 0 or empty has no valid annual carbon stock change, because the calculation still divides by that period. The broken result sits in the change column, which also feeds the sum in the footer, and nothing points to the cause.

Rows without a time period above 0 should count as 0 in the change column. They should also stand out there, with a pale background and the translated missing-value text as a tooltip. That text should follow a language switch. Rows with a positive time period must keep their present results.

The annual change is a formula on the unbound cs_change column: the reference carbon times the three current factors, minus the same product with the previous factors, divided by time_period and multiplied by area. The divisor goes in unchecked. The time_period column has a MinValue of 0, so zero is a value the grid accepts, and the formula then divides by it. A blank period probably ends the same way, since the calculation engine most likely reads an empty cell as zero in arithmetic.

With soc_ref 50, current factors of 1, 1 and 1, previous factors of 0.8, 1 and 1, an area of 100 and a period of 20, the formula gives (50 - 40) / 20 * 100, which is 50. Set the period to 0 and the same row asks for 10 / 0, which has no numeric answer. The sumChange summary adds up that very column, so the footer rests on a cell without a usable number. How the grid shows such a total I would have to check, but it can't be relied on.

I guard the division in the formula itself. If time_period is above 0, the expression is exactly the one used today; otherwise the result is 0. The first example still gives 50, the second gives 0, and a footer over those two rows comes to 50. I test for "above 0" rather than "not equal to 0" because a blank cell should fail that test whether the engine treats it as zero or as something smaller than any number. A negative period, which the column's lower bound is there to refuse but stored data could in principle hold, also gives 0 instead of a change with its sign reversed.

The obvious alternative is to raise MinValue so that zero can't be typed. I leave it alone: it would do nothing for rows that are already stored with a zero or empty period, it would need an arbitrary smallest period, and it could get in the way of someone who enters 0 while the figure is still unknown. Guarding the calculation covers every source of the value. I only add a comment beside the bound, so the next reader sees why zero is harmless there.

A bare 0 has its own danger, because it looks like a genuine result of "no change". So I mark the computed cell in those rows with a pale background and the MissingValue text as tooltip. I mark cs_change and not time_period on purpose: SetNKAndErrorToRow works on the row's cells and may well set its own appearance on the input cell, which I don't want to overwrite. The mark is applied right after that call in grid_InitializeRow. The grid raises that event again when a cell value in the row changes, so filling in a period should clear both background and tooltip; the helper therefore handles both states.

The check on the C# side has to agree with the formula. It turns the cell value into text and parses it as a double, both in the current culture, so null and DBNull become an empty string and fail without an exception. 20 passes, 0 and blank don't. A row that carries a notation key in place of a period would probably be marked as well, which seems right since there is still no period to divide by, though I want to look at one such row.

The tooltip is stored as a string on the cell, so a language switch would leave it in the old language. The present refresh uses RefreshDisplay, which redraws and doesn't run the row initialisation again. Before that redraw I go over the rows and apply the mark once more. I skip any row without a ListObject, as such a row has no data cells to inspect.

A test should pin down the positive case with its unchanged 50, then periods of 0 and blank with a change of 0, a numeric footer sum and the tooltip set. It should also correct a zero period to 20 and expect the mark to vanish, and switch the language with a marked row present. The zero case matters most, since it confirms that the engine's if function discards the unused division instead of passing its error on.

@@ -551,6 +551,7 @@
         e.Layout.Bands[0].Columns["time_period"].CellAppearance.TextHAlign = HAlign.Right;
         e.Layout.Bands[0].Columns["time_period"].Tag = UltraUtilities.ColumnTag.actvt_data_ass;
         e.Layout.Bands[0].Columns["time_period"].MinWidth = 120;
+        // 0 can still be entered, e.g. while the period is unknown; cs_change does not divide by it.
         e.Layout.Bands[0].Columns["time_period"].MinValue = 0;
 
         // Flu(t)
@@ -605,7 +606,11 @@
         UltraGridColumn csChangeColumn = e.Layout.Bands[0].Columns.Add("cs_change");
         csChangeColumn.RowLayoutColumnInfo.ParentGroup = e.Layout.Bands[0].Groups["grpChange3"];
         csChangeColumn.CellAppearance.TextHAlign = HAlign.Right;
-        csChangeColumn.Formula = "((([soc_ref] * [factor_lu] * [factor_mr] * [factor_i]) - ([soc_ref] * [factor_lu_prev] * [factor_mr_prev] * [factor_i_prev])) / [time_period]) * [area]";
+        // Without a time period above 0 there is no annual rate: the row then counts as 0, so the
+        // sum in the footer stays valid, and markMissingTimePeriod makes the row stand out.
+        csChangeColumn.Formula = "if([time_period] > 0, "
+            + "((([soc_ref] * [factor_lu] * [factor_mr] * [factor_i]) - ([soc_ref] * [factor_lu_prev] * [factor_mr_prev] * [factor_i_prev])) / [time_period]) * [area], "
+            + "0)";
 
         // Documentation column
         UltraUtilities.CreateActionButtons(e.Layout.Bands[0].Columns, e.Layout.Bands[0].Groups["grpDoc3"]);
@@ -638,11 +643,13 @@
     /// <summary>
     /// Every bound row is a DataRowView; the underlying DataRow is passed to UltraUtilities
     /// together with two empty strings to set the row's cells. A list object of any other type
-    /// makes the cast throw.
+    /// makes the cast throw. Afterwards the computed change is marked if the row has no usable
+    /// time period.
     /// </summary>
     private void grid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e) {
         DataRowView drv = (DataRowView)e.Row.ListObject;
         UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, drv.Row, "", "");
+        markMissingTimePeriod(e.Row);
     }
 
     #endregion
@@ -659,6 +666,28 @@
     private string getText(Control ctrl){
       // Control-based lookup; the text is chosen from the control, also through Data4UC.
       return this.Data4UC.getText(ctrl);
+    }
+
+    // method to check for a time period above 0, the same condition as in the cs_change formula
+    private bool hasTimePeriod(UltraGridRow row) {
+      double period;
+      // Blank cells become an empty string here and fail to parse.
+      return double.TryParse(Convert.ToString(row.Cells["time_period"].Value), out period) && period > 0;
+    }
+
+    /// <summary>
+    /// Highlights the computed change of a row without a usable time period, because its 0 is not
+    /// a real result; the mark is removed again once the row has a time period.
+    /// </summary>
+    private void markMissingTimePeriod(UltraGridRow row) {
+      UltraGridCell changeCell = row.Cells["cs_change"];
+      if (hasTimePeriod(row)) {
+        changeCell.Appearance.BackColor = Color.Empty;
+        changeCell.ToolTipText = null;
+      } else {
+        changeCell.Appearance.BackColor = Color.MistyRose;
+        changeCell.ToolTipText = MissingValue;
+      }
     }
 
     // method to set the controls
@@ -710,6 +739,12 @@
         // grid rows
         if(this.Grid.Rows != null 
             && this.Grid.Rows.Count > 0 ) {
+            // The tooltip of a marked change cell is a stored text, so it is assigned again.
+            foreach (UltraGridRow row in this.Grid.Rows) {
+                if (row.ListObject != null) {
+                    markMissingTimePeriod(row);
+                }
+            }
             // Redraws the existing rows so any text they display follows the new language.
             this.Grid.Rows.Refresh(RefreshRow.RefreshDisplay);
         }
